Every food in the pack can always be cooked, and there is no way to switch off an individual recipe. A server owner who finds one food too strong, or a player who wants a smaller selection, has to remove the whole mod. That also strands items already sitting in chests. Each food's cauldron recipe should be switchable on or off from the plugin's configuration file. Turning a recipe off should leave the item itself in the game, and the switch should take effect while the game is running.

Right now RegisterFood builds an ItemConfig and sets config.Enabled = true unconditionally. It then creates the CustomItem from the base prefab and hands it to ItemManager. The only control over which foods exist is the hard-coded list in CreateFoodDefinitions. Anyone who wants fewer recipes has to rebuild the mod. The plugin already derives from BaseUnityPlugin, so BepInEx's Config is available, but nothing binds to it.

I want one boolean per food, bound with Config.Bind in a "Recipes" section and keyed by food.Prefab. Prefab names like Rentabex_HuntersBroth are unique and stable, and they contain no characters BepInEx rejects in keys. The display name can contain an apostrophe and may change, so it goes into the description text instead. The value feeds config.Enabled in place of the literal true, and the default of true keeps today's behaviour for anyone who never touches the file. The other option would be to skip RegisterFood entirely for disabled foods. I'm rejecting that, because it would drop the prefab. Any Rentabex_Haggis already in a chest or inventory would then fail to load. Disabling only the recipe keeps the item valid while stopping new crafting. Binding inside RegisterFood rather than up front in Awake keeps the switch next to the item it controls and needs no second loop over the definitions.

Reading the value once at registration would mean a restart for every change. So after AddItem succeeds I also subscribe to SettingChanged and write the new value into the live Recipe's m_enabled. The handler captures custom.Recipe.Recipe. Jotunn should have created that recipe from the ItemConfig requirements, and every food here has requirements, but I still check custom.Recipe for null before subscribing. If registration throws, the subscription is never made, which is correct because the item was rejected. The switch is local to each peer, since the entry carries no sync attributes. That seems acceptable for recipe availability, and I'm not changing the NetworkCompatibility settings. The new using for BepInEx.Configuration is needed for ConfigEntry.

Examples: with a fresh config, every entry is created as true. Hunter's Broth registers exactly as before, and the log still reads "Added Hunter's Broth (Rentabex_HuntersBroth)". With Rentabex_Haggis = false in the Recipes section, the item is still cloned from Sausages and added. Its recipe is disabled, and the log reads "Added Rentabex Haggis (Rentabex_Haggis) with its recipe disabled". Switching that entry back to true in-game sets the recipe's m_enabled to true without a restart.

A test should pin down three things. A missing config yields enabled recipes. A false entry still lets AddItem succeed but leaves the recipe disabled. Raising SettingChanged flips m_enabled on the registered recipe. The failure path in RegisterFoods, the order of registration and the stats overrides stay as they are.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -79,7 +80,12 @@
             config.Description = food.Description;
             config.CraftingStation = food.Station;
             config.Amount = food.CraftAmount;
-            config.Enabled = true;
+            // Each food has its own switch in the [Recipes] section, keyed by prefab name. Turning it
+            // off disables only the cauldron recipe; the item is still registered so stacks already
+            // in chests and inventories keep loading.
+            ConfigEntry<bool> recipeEnabled = Config.Bind("Recipes", food.Prefab, true,
+                "Allow " + food.Name + " to be cooked at " + food.Station + ". When false the item still exists but cannot be crafted.");
+            config.Enabled = recipeEnabled.Value;
             // Recipe requirements keep the order in which the definition chained its Require
             // calls.
             for (int i = 0; i < food.Requirements.Count; i++)
@@ -107,7 +113,14 @@
 
             // The exception reaches RegisterFoods, which logs it and abandons the remaining foods.
             if (!ItemManager.Instance.AddItem(custom)) throw new Exception("Jotunn rejected item " + food.Prefab);
-            Logger.LogInfo("Added " + food.Name + " (" + food.Prefab + ")");
+            // Flipping the switch while the game runs, for example from a configuration manager,
+            // updates the live recipe without a restart.
+            if (custom.Recipe != null)
+            {
+                Recipe recipe = custom.Recipe.Recipe;
+                recipeEnabled.SettingChanged += (sender, args) => recipe.m_enabled = recipeEnabled.Value;
+            }
+            Logger.LogInfo("Added " + food.Name + " (" + food.Prefab + ")" + (recipeEnabled.Value ? "" : " with its recipe disabled"));
         }
 
         private Sprite LoadEmbeddedIcon(string logicalName)
